The image tests cover only one small file, where a segment base and a linear base land on the same address. Nothing checks the image of the file the board tests actually program. Nothing checks records that arrive out of address order, a segment base on its own, or start-address records that must not widen the image. No test pins that Program stays disabled until a hex file loads. The image test also leaks the strings it passes to the native file open. Broaden these checks so the image rules are pinned down beyond the one sample.

The direct image test builds everything inline. It stackallocs a 20-byte block that it treats as a `CHexManager`. It marshals the path and the mode "r" with `Marshal.StringToHGlobalAnsi`, stores the `fopen` result at offset 4, and calls `Module1.HexManagerGetImage` with the addresses of two locals. It then closes the file and compares the CRC word at offset 16 with `Module1.CalculateCrc` over the expected bytes. The two marshalled strings are never freed. If the path were wrong, a null file pointer would go straight into native code instead of failing as a plain assertion.

Its sample file is well chosen for one rule only. The type 2 base 0x1000 times 16 and the type 4 base 0x0001 shifted by 16 both give 0x10000. That shows the two bases replace each other instead of adding up. It says nothing about the rest of the rule in the doc comment, "from the lowest data address to the highest". Both data records in that file arrive in rising order. No record lies below an earlier one. No record is a start-address record, which carries bytes but no data for the image.

I want several cases that each need the same six lines of marshalling. So I pull them into one helper that takes a path and hands back start, length and CRC through out parameters. Out parameters cannot have their address taken, so the helper reads into two locals and copies them out. It frees both HGlobal strings in a finally block. It asserts that `fopen` gave a non-null pointer before touching native code. A second helper takes a byte array, pins it, and returns the CRC `Module1.CalculateCrc` gives for it. Each new case can then state its expected image as plain bytes. Because nothing else in the program calls into these tests, adding the helpers changes no caller.

I keep `Module1.CalculateCrc` as the CRC reference instead of writing a CRC in the test. The existing test already trusts it that way. A second CRC written here could drift from the board's algorithm and fail for the wrong reason. I cast its result to ushort, because the value being compared is read as a ushort at offset 16.

`IntPtr` needs `using System;`, so that import goes in with the rest.

The existing test keeps every assertion it has: start 65536u, length 6u, and the CRC of AA BB FF FF CC DD. It now reads its values from the helper instead of the raw block. Its path line and its expected-image line stay as they are.

The first new image case uses the file the session tests load, the static `Hex`. It sets the linear base to 0x1D00, then writes 16 bytes at offset 0x0000, 16 at 0x0010 and 4 at 0x0020. The image should start at 0x1D000000 with length 36 and no gaps. The bytes are 0x00 to 0x1F followed by 01 02 03 04. This ties the image rules to the same file whose records the board receives in the Program test, where the last record lands at 0x1D000020. I build the expected array with a loop over the first 32 bytes and four plain assignments.

The second case uses a segment base alone: ":020000020100FB" then ":03000800A1B2C3DF". Base 0x0100 times 16 is 0x1000, and the data at offset 0x0008 lands at 0x1008. So start should be 4104, length 3, and the CRC that of A1 B2 C3. I worked out each checksum by summing the record bytes and taking the two's complement of the low byte. For the data record that is 03+08+A1+B2+C3 = 0x221, giving 0xDF. A wrong checksum would make the file itself wrong before the image code is reached.

The third case is the one I most expect to expose a weakness: records out of order. ":02001000EEFF01" writes EE FF at 0x0010. ":020000001122CB" then writes 11 22 at 0x0000. A manager that takes the first record's address as the start would report start 16. The documented rule gives start 0 and length 18. The image is 11 22, then fourteen 0xFF, then EE FF.

The fourth case puts a type 3 record and a type 5 record ahead of the data record ":02000800ABCD7E". The type 3 record is ":0400000300001000E9" and the type 5 record is ":04000005000000CD2A". Both carry four bytes at address 0. If they were counted as data, the start would drop to 0 and the length would grow to 10. Under the doc comment's rule the image is just AB CD, at start 8 with length 2. That is the behaviour I pin down.

On the session side, the load test already hints at another rule. It insists the Program line ends right after its label once a file is loaded, because that is what "enabled" looks like in the `show` output. The chain test shows the disabled form, a label followed by " disabled". No test checks that Program actually carries that mark before any file is loaded, or after a refused load. I add a case that connects and then checks `show` for "1003 button \"Program\" disabled". It then sends the missing path and expects the same "No Intel HEX file loaded" message as the load test, checks `show` again, and finally loads `Hex` and expects the unmarked line. This probably matches how the dialog enables the button. It still has to be checked against the dialog, and the test is where that gets settled.

Edge cases I keep in mind: every new file ends with ":00000001FF", as the existing ones do. Each file gets its own name under the temp folder through `Write`, so no case overwrites another's file within a run. The helper's stackalloc block is zeroed by default, as the original test relied on. The header comment lists what the file checks. It now names the out-of-order and start-address cases and the Program button, so it stays true.

@@ -1,10 +1,12 @@
 /*
  * Tests loading, erasing, programming and verifying an Intel HEX file against the board through a
  * serial Session. It then calls Module1 directly to check how a failure stops the Erase, Program,
- * Verify chain and how the image is built from segment and linear addresses. Hex files are written
- * to the temp folder first; a session clicks Load Hex (1001) and then sends the path as its next
- * line.
+ * Verify chain and how the image is built from segment and linear addresses, from records in any
+ * order and past start-address records. Hex files are written to the temp folder first; a session
+ * clicks Load Hex (1001) and then sends the path as its next line. Program stays disabled until a
+ * file loads.
  */
+using System;
 using System.IO;
 using System.Runtime.InteropServices;
 using NativeInterop;
@@ -26,6 +28,44 @@
 		return path;
 	}
 
+	/// <summary>
+	/// Reads a hex file through Module1 and gives the start, length and CRC of the image it builds.
+	/// </summary>
+	private static void Image(string path, out uint start, out uint length, out ushort crc)
+	{
+		byte* hex = stackalloc byte[20];
+		IntPtr name = Marshal.StringToHGlobalAnsi(path);
+		IntPtr mode = Marshal.StringToHGlobalAnsi("r");
+		try
+		{
+			*(_iobuf**)(hex + 4) = Module1.fopen((sbyte*)name, (sbyte*)mode);
+			Assert.True(*(_iobuf**)(hex + 4) != null);
+			uint first;
+			uint count;
+			Module1.HexManagerGetImage((CHexManager*)hex, &first, &count);
+			Module1.fclose(*(_iobuf**)(hex + 4));
+			start = first;
+			length = count;
+			crc = *(ushort*)(hex + 16);
+		}
+		finally
+		{
+			Marshal.FreeHGlobal(name);
+			Marshal.FreeHGlobal(mode);
+		}
+	}
+
+	/// <summary>
+	/// The CRC that Module1 gives for the bytes of an expected image.
+	/// </summary>
+	private static ushort Crc(params byte[] image)
+	{
+		fixed (byte* bytes = image)
+		{
+			return (ushort)Module1.CalculateCrc((sbyte*)bytes, (uint)image.Length);
+		}
+	}
+
 	private static Session Connected()
 	{
 		var session = new Session();
@@ -62,6 +102,23 @@
 			// The line must end right after the label, so Program is enabled once a file is
 			// loaded.
 			Assert.Contains("1003 button \"Program\"\n", loaded.Replace("\r", ""));
+		}
+	}
+
+	[Fact]
+	public void ProgramStaysDisabledUntilAHexFileLoads()
+	{
+		using (Session session = Connected())
+		{
+			// Without a file there is nothing to send, so Program carries the disabled mark.
+			session.Send("show", "1003 button \"Program\" disabled");
+			session.Send("click 1001", "file dialog");
+			// A refused file leaves it disabled.
+			session.Send(Hex + ".missing", "1006 | No Intel HEX file loaded");
+			session.Send("show", "1003 button \"Program\" disabled");
+			session.Send("click 1001", "file dialog");
+			session.Send(Hex, "1006 | Hex file loaded: 5 records");
+			session.Send("show", "1003 button \"Program\"\n");
 		}
 	}
 
@@ -88,6 +145,31 @@
 			// Progress bar 1005 ends at 5, one step per record.
 			session.WaitFor("1005 progress 5 in 0..5");
 		}
+	}
+
+	/// <summary>
+	/// The file the board is programmed with gives one image of 36 bytes at the linear base, with
+	/// no gaps.
+	/// </summary>
+	[Fact]
+	public void TheImageOfTheLoadedFileStartsAtItsLinearBase()
+	{
+		uint start;
+		uint length;
+		ushort crc;
+		Image(Hex, out start, out length, out crc);
+		byte[] image = new byte[36];
+		for (int i = 0; i < 32; i++)
+		{
+			image[i] = (byte)i;
+		}
+		image[32] = 0x01;
+		image[33] = 0x02;
+		image[34] = 0x03;
+		image[35] = 0x04;
+		Assert.Equal(0x1D000000u, start);
+		Assert.Equal(36u, length);
+		Assert.Equal(Crc(image), crc);
 	}
 
 	[Fact]
@@ -158,16 +240,58 @@
 		// shifted by 16 is also 0x10000, so CCDD at offset 4 lands at 0x10004. That gives start
 		// 65536, length 6, and gaps at 0x10002 and 0x10003.
 		string path = Write("image.hex", ":020000021000EC\n:02000000AABB99\n:020000040001F9\n:02000400CCDD51\n:00000001FF\n");
-		byte* hex = stackalloc byte[20];
-		*(_iobuf**)(hex + 4) = Module1.fopen((sbyte*)Marshal.StringToHGlobalAnsi(path), (sbyte*)Marshal.StringToHGlobalAnsi("r"));
-		uint start;
-		uint length;
-		Module1.HexManagerGetImage((CHexManager*)hex, &start, &length);
-		Module1.fclose(*(_iobuf**)(hex + 4));
+		uint start;
+		uint length;
+		ushort crc;
+		Image(path, out start, out length, out crc);
 		byte* image = stackalloc byte[] { 0xAA, 0xBB, 0xFF, 0xFF, 0xCC, 0xDD };
 		Assert.Equal(65536u, start);
 		Assert.Equal(6u, length);
 		// It is compared with the CRC of the expected image, whose gaps are filled with 0xFF.
-		Assert.Equal(Module1.CalculateCrc((sbyte*)image, 6u), *(ushort*)(hex + 16));
+		Assert.Equal(Module1.CalculateCrc((sbyte*)image, 6u), crc);
+	}
+
+	[Fact]
+	public void ASegmentBaseAloneMovesTheImage()
+	{
+		// Base 0x0100 times 16 is 0x1000, so the three bytes at offset 8 land at 0x1008.
+		string path = Write("segment.hex", ":020000020100FB\n:03000800A1B2C3DF\n:00000001FF\n");
+		uint start;
+		uint length;
+		ushort crc;
+		Image(path, out start, out length, out crc);
+		Assert.Equal(4104u, start);
+		Assert.Equal(3u, length);
+		Assert.Equal(Crc(0xA1, 0xB2, 0xC3), crc);
+	}
+
+	[Fact]
+	public void TheImageStartsAtTheLowestRecordEvenWhenItComesLast()
+	{
+		// EE FF at 0x0010 comes first and 11 22 at 0x0000 second, so the image still starts at 0
+		// and ends at 0x0012, with 0x0002 to 0x000F filled.
+		string path = Write("unordered.hex", ":02001000EEFF01\n:020000001122CB\n:00000001FF\n");
+		uint start;
+		uint length;
+		ushort crc;
+		Image(path, out start, out length, out crc);
+		Assert.Equal(0u, start);
+		Assert.Equal(18u, length);
+		Assert.Equal(Crc(0x11, 0x22, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xEE, 0xFF), crc);
+	}
+
+	[Fact]
+	public void StartAddressRecordsAddNothingToTheImage()
+	{
+		// The type 3 and type 5 records carry four bytes at address 0 each, but no data, so the
+		// image is only AB CD at 0x0008.
+		string path = Write("start.hex", ":0400000300001000E9\n:04000005000000CD2A\n:02000800ABCD7E\n:00000001FF\n");
+		uint start;
+		uint length;
+		ushort crc;
+		Image(path, out start, out length, out crc);
+		Assert.Equal(8u, start);
+		Assert.Equal(2u, length);
+		Assert.Equal(Crc(0xAB, 0xCD), crc);
 	}
 }
